The download list and the import disagree about where an order's files live. The list is built from every XML file in any subfolder of the temp folder, whatever that folder is called. The import then only looks in a folder named exactly after the order number. An order whose folder has another name fails with a bare "数据导入失败！". An order spread over several folders is imported only partly. The import should read the same folders the list found the order in. If a folder has vanished since loading, the user should see a warning naming that folder instead of the generic error.

Today two separate paths decide which files belong to an order. `Loading` enumerates every top-level directory under `_folderPath` and reads all XML files below each one. For every file whose cabinet list is non-empty, it clones the first cabinet into a `SaleOrderModel` and keeps one model per `OrderNo`. The name of the directory plays no part in that. `downImportBtn_ItemClick` then rebuilds the location from the number alone, as `string.Format("{0}\\{1}", _folderPath, no)`, and calls `Directory.GetFiles` on it. The list can therefore show an order that the import cannot find, and the import may miss files that the list counted.

Take a folder `temp\20230501-A` whose XML files carry cabinets with `OrderNo` "SO001". Under the present lines `Loading` shows SO001. Ticking it and importing makes `GetFiles` look for `temp\SO001`, which throws. The outer catch then shows only "数据导入失败！" and nothing is written. The second case is SO002 with files in both `temp\SO002` and `temp\SO002-extra`. The list shows SO002 once, and the import reads only `temp\SO002`, so the cabinets from the other folder are silently left out.

The source of truth should be what `Loading` already saw. While it scans, I record for every order number the directories `str` in which a file for that number appeared. The import then reads the XML files of exactly those directories. I record directories rather than individual files on purpose. A folder can hold files with no cabinets at all, only table boards or base lines. `Loading` never maps those files to a number, but the import today picks them up because it reads the whole folder. Keeping the directory as the unit preserves that behaviour.

The folder is recorded for every cabinet file of a number, not only the first one. The model is still deduplicated as before, and the first file found for a number still supplies the order's fields. Only the folder list keeps growing, and it skips a folder it already has, compared case-insensitively because these are Windows paths. That covers SO002: both `temp\SO002` and `temp\SO002-extra` end up in its list.

`Loading` builds the map in a local dictionary and copies it into the field `_orderFolders` just before `SaleOrders` is cleared and refilled. If an unreadable XML file makes `Loading` throw halfway, the old list and the old map therefore stay together. When the temp folder is missing, `Loading` touches neither the list nor the map. The comment there is extended to say that. The import checks the temp folder's existence first anyway and warns.

Orders can also reach `SaleOrders` without going through `Loading`. The collection lives on the view model, and other code may probably fill it. For such orders the map has no entry, so the lookup falls back to the old `temp\<OrderNo>` path. For them nothing changes compared with today. The key is `OrderNo ?? string.Empty`, so a null number does not throw in the dictionary. For a null number that is not in the map, the fallback format still yields `temp\`, exactly as the old code did.

I considered checking each folder inside the existing generation loop and skipping missing ones. That would import an order partially and mix good and bad orders in one transaction. Instead the import first resolves the file lists of all ticked orders with a non-empty number. It collects every folder that no longer exists and, if there are any, stops with "数据导入失败! 订单文件夹不存在：" followed by the paths joined with "；". That happens before a single statement is built. Previously a missing folder also aborted the whole import through the exception, so nothing extra is lost. The user now learns which folder is at fault.

The resolving pass walks `saleOrderModel` with the same `OrderNo != ""` condition as the generating loop. So I store the file lists in a plain list and take them back with a running index inside `if (no != "")`. I did not key a dictionary by the model: if `SaleOrderModel` probably overrides equality somewhere, two equal rows would make `Add` throw. A list of pairs would also force the whole hundred-line body of the generating loop to be re-nested. The index keeps that body untouched, and a comment at the lookup says why the positions line up.

The SQL generation itself does not change. The cabinet, metal, hardware, panel, handle, part, table and base-line statements are built from `files` just as before, and they are executed in one `ExecuteSqlTran` call with the same messages on success and failure. An order whose folders exist but hold no XML still produces its order row, as it does today when `GetFiles` returns nothing.

The comments that described the old lookup become false and have to be corrected. One says that files are read from `temp\<OrderNo>` and that a missing folder ends in the generic failure. The outer catch listed "a missing order folder" among its causes. Now a folder that is missing when resolution starts produces the new warning instead. Only reading problems, such as a folder deleted between the existence check and `GetFiles`, still reach the catch. The file header, which says the import walks each ticked order's folder again, now says where the folders come from.

Some edge cases remain. If one directory holds cabinet files of two different orders, both orders now list that directory. Importing both then reads its files twice, once for each order. That is the same as today for a folder named after an order that also contains another order's files, so I do not widen the scope here. A directory that holds only table or base-line files and no cabinet file is in no order's list. It is read only by the fallback, when it happens to be named after an order that `Loading` did not find. An order that `Loading` found in another folder no longer picks up such files from a folder named after its number. I accept that, because the list never associated that folder with the order.

Nothing that callers use changes. The constructor, `InitailData`, `Loading` and `GetUTF8` keep their signatures. The main window still creates the control through `SetControlData` and `InsertUserControl` as before, and construction still calls `Loading` once. The status-bar count is still the number of distinct orders.

A test should cover three cases. An order whose only folder has an unrelated name is imported. An order split over two folders produces cabinet statements from both. Deleting a folder after loading yields the warning with its path and no call to `ExecuteSqlTran`. One more check should confirm that an order added to `SaleOrders` without loading still resolves to `temp\<OrderNo>`.

Under the new lines, SO001 from `temp\20230501-A` resolves to that folder and its cabinets are imported. SO002 yields the files of `temp\SO002` and of `temp\SO002-extra`. If `temp\SO002-extra` is removed after loading, the user sees the warning with its full path and the database stays untouched.

@@ -2,8 +2,10 @@
  * Lists sales orders found in downloaded XML files under a temp folder and imports the ticked ones
  * into the local SQLite database. Loading scans each subdirectory and keeps one SaleOrderModel per
  * order number, built from the first cabinet of an XML file. The view model's SaleOrders
- * collection backs the list and the select-all box. Import walks each ticked order's folder again
- * and turns the order, its cabinets, metals, hardware, panels, handles, parts, table boards and
+ * collection backs the list and the select-all box, and Loading also remembers every subdirectory
+ * in which each order number appeared. Import reads the XML files of those subdirectories again,
+ * using the folder named after the order number only for orders Loading did not find, and turns
+ * the order, its cabinets, metals, hardware, panels, handles, parts, table boards and
  * base lines into SQL statements. It runs those statements in one call, then opens the
  * imported-data view.
  */
@@ -41,6 +43,10 @@
         /// 下载文件夹路径
         /// </summary>
         private string _folderPath = System.AppDomain.CurrentDomain.BaseDirectory + @"temp";
+        /// <summary>
+        /// 订单号对应的下载文件夹（加载时记录）
+        /// </summary>
+        private readonly Dictionary<string, List<string>> _orderFolders = new Dictionary<string, List<string>>();
 
         public DownLoadControl()
         {
@@ -104,7 +110,23 @@
                     var saleOrderModel = _downLoadModel.SaleOrders.Where(s => s.is_select).ToList();
                     if (saleOrderModel.Count() > 0)
                     {
+                        // The files of every ticked order are resolved before any statement is
+                        // built, so a folder that vanished since loading stops the import with
+                        // its path instead of the generic failure.
+                        var orderFiles = new List<List<string>>();
+                        var missingFolders = new List<string>();
+                        foreach (var item in saleOrderModel)
+                        {
+                            if (item.OrderNo != "")
+                                orderFiles.Add(GetOrderFiles(item.OrderNo, missingFolders));
+                        }
+                        if (missingFolders.Count > 0)
+                        {
+                            MessageDxUtil.ShowWarning("数据导入失败! 订单文件夹不存在：" + string.Join("；", missingFolders));
+                            return;
+                        }
                         ArrayList sqlArray = new ArrayList();
+                        var fileIndex = 0;
                         foreach (var item in saleOrderModel)
                         {
                             var no = item.OrderNo;
@@ -116,11 +138,9 @@
                                 // format, so importing the same files again produces new ids.
                                 var orderDbId = Guid.NewGuid().ToString("N");
                                 sqlArray.AddRange(SQLCommandText.CreateOrderSql(item, orderDbId));
-                                var newpath = string.Format("{0}\\{1}", _folderPath, no);
-                                // Files are read from temp\<OrderNo>, so each folder must be named
-                                // after its order number. A missing folder makes GetFiles throw,
-                                // and the outer catch then shows the generic failure.
-                                var files = Directory.GetFiles(newpath, "*.xml", SearchOption.AllDirectories);
+                                // The resolving loop above walks the same orders with the same
+                                // condition, so the running index picks this order's files.
+                                var files = orderFiles[fileIndex++];
                                 foreach (var xmlPath in files)
                                 {
                                     // Each file is parsed three times against the same Root
@@ -280,10 +300,37 @@
             }
             catch (Exception)
             {
-                // Any other exception, whether from XML parsing, a missing order folder or opening
-                // the detail view, ends in this message without details.
+                // Any other exception, whether from XML parsing, reading an order folder or
+                // opening the detail view, ends in this message without details.
                 MessageDxUtil.ShowError("数据导入失败！");
             }
+        }
+        /// <summary>
+        /// 获取订单的XML文件
+        /// </summary>
+        /// <param name="orderNo">订单号</param>
+        /// <param name="missingFolders">不存在的文件夹</param>
+        /// <returns></returns>
+        private List<string> GetOrderFiles(string orderNo, List<string> missingFolders)
+        {
+            List<string> folders;
+            if (!_orderFolders.TryGetValue(orderNo ?? string.Empty, out folders))
+            {
+                // Orders that Loading did not find fall back to the folder named after their
+                // number.
+                folders = new List<string> { string.Format("{0}\\{1}", _folderPath, orderNo) };
+            }
+            var files = new List<string>();
+            foreach (var folder in folders)
+            {
+                if (!Directory.Exists(folder))
+                {
+                    missingFolders.Add(folder);
+                    continue;
+                }
+                files.AddRange(Directory.GetFiles(folder, "*.xml", SearchOption.AllDirectories));
+            }
+            return files;
         }
         public string GetUTF8(string unicodeString)
         {
@@ -300,11 +347,12 @@
         public void Loading()
         {
             var orderCount = 0;
-            // When the temp folder is missing, the current list is left as it is and zero orders
-            // are reported.
+            // When the temp folder is missing, the current list and its folder map are left as
+            // they are and zero orders are reported.
             if (System.IO.Directory.Exists(_folderPath))
             {
                 List<SaleOrderModel> saleOrderModels = new List<SaleOrderModel>();
+                Dictionary<string, List<string>> orderFolders = new Dictionary<string, List<string>>();
                 List<string> dirs = new List<string>(System.IO.Directory.EnumerateDirectories(_folderPath));
                 foreach (string str in dirs)
                 {
@@ -321,6 +369,9 @@
                             // The order's fields are whatever same-named properties the first
                             // cabinet of the file carries, copied through JSON.
                             model = c1.CloneByJson<SaleOrderModel>();
+                            // The folder is remembered for every file of a number, so an order
+                            // spread over several folders is imported from all of them.
+                            RememberOrderFolder(orderFolders, model.OrderNo, str);
                             // Duplicates are removed by OrderNo across all folders, and the first
                             // file found for a number wins.
                             if (!saleOrderModels.Exists(o => o.OrderNo == model.OrderNo))
@@ -329,6 +380,11 @@
                     }
                 }
                 orderCount = saleOrderModels.Count;
+                // The folder map is replaced together with the list, so the import resolves the
+                // orders that are shown.
+                _orderFolders.Clear();
+                foreach (var pair in orderFolders)
+                    _orderFolders.Add(pair.Key, pair.Value);
                 _downLoadModel.SaleOrders.Clear();
                 // The collection is cleared and refilled with the newest OrderDate first.
                 _downLoadModel.SaleOrders.AddRange(saleOrderModels.OrderByDescending(t => t.OrderDate));
@@ -339,6 +395,25 @@
             MainWindow.MainWindowForm.lblTaskInfo.Content = "订单总数：" + orderCount;
         }
 
+        /// <summary>
+        /// 记录订单所在文件夹
+        /// </summary>
+        /// <param name="orderFolders">订单号与文件夹</param>
+        /// <param name="orderNo">订单号</param>
+        /// <param name="folder">文件夹路径</param>
+        private static void RememberOrderFolder(Dictionary<string, List<string>> orderFolders, string orderNo, string folder)
+        {
+            var key = orderNo ?? string.Empty;
+            List<string> folders;
+            if (!orderFolders.TryGetValue(key, out folders))
+            {
+                folders = new List<string>();
+                orderFolders.Add(key, folders);
+            }
+            if (!folders.Contains(folder, StringComparer.OrdinalIgnoreCase))
+                folders.Add(folder);
+        }
+
         private void downLoadBtn_ItemClick(object sender, ItemClickEventArgs e)
         {
             Loading();
